Listing the allowed values of an enum type fails with a duplicate-key error when two of its members share the same number, although the type is perfectly valid. Such types should give one entry per distinct value, so that properties based on them can be offered.

GetEnumValuesFromType turns every element of Enum.GetValues into text and feeds the result to ToDictionary with that text as the key. Enum.GetValues returns one element per declared member, not per distinct number, and ToString works from the number alone. Two members with the same number therefore give the same text twice, and ToDictionary throws an ArgumentException on the second. That is also the exception type used just above to reject something that is not an enum, so a caller could easily misread the failure.

Take an enum with Off = 0, None = 0 and On = 1. Today the texts are one of the two zero names, the same name again, and On, so the call throws. With repeated texts collapsed before the dictionary is built, the result is two entries: the name ToString picks for zero, and On. DayOfWeek has no shared numbers, so it still yields its seven names, with Monday as both Value and Name.

I considered Enum.GetNames, which never repeats a name and would also avoid the exception. It would list Off and None as separate choices for one and the same value, though, and only one of them is the text ToString gives for that value. A current value written with ToString would then match one entry while the other looked like a different setting. Keeping the ToString texts and dropping repeats makes the list agree with that form. The runtime does not promise which of the shared names it picks, so the comment should say so.

The rule action helper passes a parameter's value type straight in, so the set of enums that arrive here is probably not fixed by this class. A test should pin an enum with a shared number to one entry per distinct value, comparing against ToString instead of a hard-coded name, and should check that DayOfWeek keeps all seven entries. The summary should state the one-entry-per-value rule, since it is what callers rely on.

@@ -464,6 +464,10 @@
             };
         }
 
+        /// <summary>
+        /// Lists the allowed values of an enum type, one entry per distinct value. Members that
+        /// share a number are listed once, under the name that ToString gives for that number.
+        /// </summary>
         public static VideoOS.ConfigurationAPI.ValueTypeInfo[] GetEnumValuesFromType(Type enumType)
         {
             // The type is checked with NullCheck before IsEnum is read.
@@ -473,9 +477,16 @@
                 // The message includes the type's full name to show which type was rejected.
                 throw new ArgumentException("Not an enum type: " + enumType.FullName);
             }
-            // Each enum member's name serves as both the dictionary key and the display name. For
-            // example, DayOfWeek yields entries such as Value "Monday", Name "Monday".
-            return GetEnumValues(Enum.GetValues(enumType).Cast<object>().Select(s => s.ToString()).ToDictionary(s => s, s => s));
+            // Enum.GetValues returns one element per member, so members that share a number give
+            // the same text more than once. The repeats are dropped, because the text is used as a
+            // dictionary key below. Which of the shared names ToString picks is up to the runtime.
+            var names = Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(s => s.ToString())
+                .Distinct();
+            // Each name serves as both the dictionary key and the display name. For example,
+            // DayOfWeek yields entries such as Value "Monday", Name "Monday".
+            return GetEnumValues(names.ToDictionary(s => s, s => s));
         }
 
         public static VideoOS.ConfigurationAPI.ValueTypeInfo[] GetEnumValues(IDictionary<string, string> members)
